The screen tests pass most arguments to the callout hooks by ref: the link, data item, instance and value, the service name and service result, the screen node, the context name and value, both context forms, the session manager and the exception. Nothing checks what comes back. A hook that replaced or cleared one of them would go unnoticed, and it would silently change what the later calls in the same theory receive. For the data item, task, asynchronous task, screen data and context value steps, the theories should also check that every by-ref argument comes back as it was passed and that both context forms are still empty.

Most theories here drive one request step through its Start hooks, the IILBO or IContext method and the End and ErrHdlr hooks. Almost every hook takes its arguments by ref. ExchangesDataItemsOfALink, for example, passes sLinkID, sDataItemName, nInstance and sValue by ref to six SetDataItem hooks. It then reuses those same variables for IILBO.GetDataItem and twelve more hook calls. The asserts look only at return values. If a hook assigned something else to a ref argument, every later call would quietly receive the new value, and the test would still report on what it thinks it passed.

This matters most where the expected result does not depend on the input. All GetDataItem calls must give "" and all GetDataItemInstances calls must give 1, whatever the link is called. Suppose SetDataItem_Start sets sValue to "" and sLinkID to "". With today's lines every assert in that theory still passes, and IILBO.SetDataItem quietly receives ("", "acno", 1, ""). With the new lines the theory ends by comparing sLinkID to "lnk" and sValue to "AC-101". Assert.Equal then fails with expected "lnk", actual "", which points straight at the hook.

The shared fields have the same gap. htContextItems, htItems, ISManager and exx are each handed by ref to dozens of hooks. The field comment for exx says the tests check only what the handlers return and that they accept it. Nothing checks whether a hook swapped the Dictionary for another one, put items into the Hashtable, or replaced the exception. The field comment states that both context forms start empty. Whether they are still empty afterwards is never asserted.

I want one helper for the shared part. The theories then stay short, and every one of them checks the shared fields in the same way. Because the fields use initializers, a parameterless constructor can copy the four references into readonly fields before any theory runs. xUnit builds a fresh instance for every run, so the copies always belong to that run. AssertRefArgumentsKept then checks several things: both context forms are the same objects and still empty, ISManager is the same object, and exx is the same exception with the message "failed" it was built with. Assert.Same is the right tool for these. A hook that swaps in a new empty Dictionary would pass an emptiness check alone, but it is still a replacement.

One alternative would be to copy every ref argument into a second local before each call and compare after each call. That would pinpoint the guilty hook, but it would double the length of theories that are already long. Checking once at the end of a theory is enough. A hook that changes an argument would have to put it back exactly for the check to miss it, and that is not a plausible accident. So the final checks follow the last call of each theory.

The per-theory values come straight from the literals the theories already use. In the data item theory they are "lnk", "acno", 1 for nInstance and "AC-101". nInstance is a long, so the int literal widens, just as in the instance-count asserts above it. For the synchronous task, sServiceName must still be "acvwacinfo_sr_save" and bServiceResult must still be true. ISMContext, IHandler and IDBroker must still be null, and IMsg must still be the session's message object. For IMsg I compare against ISManager.GetMessageObject(). The field comment says a SessionManager hands out the same Message on every call, and the helper separately confirms that ISManager is the object the test made, so the comparison is sound.

The asynchronous theory passes ar by ref to EndExecuteService_End and EndExecuteService_ErrHdlr. Its comment says those hooks could replace it for the calls after them. That possibility is what I now want to rule out, so I keep the original in arGiven right after creating it and compare with Assert.Same at the end. That comment has to change, because it currently describes replacement as allowed. The other async ref arguments get the same treatment as in the synchronous theory. htItems is not used there, but the helper's check that it is empty still holds trivially, so the helper fits unchanged.

ExchangesScreenData passes nodeScreenInfo by ref to every GetScreenData, UpdateScreenData and GetTaskData hook. If a GetTaskData hook set it to null, IILBO.GetTaskData would be called with a null node. Today that passes as long as nothing throws. Under the new lines, Assert.Same(xmlDoc.DocumentElement, nodeScreenInfo) fails. I compare only identity, not the node's content. GetScreenData and UpdateScreenData may well read or fill the element, and holding them to the original XML text would add a rule the theory never meant to set. sTabName must still be "" and sTaskName "acvwacinfo_save". The opening comment says the test passes when no call throws, which will no longer be the whole story, so it needs rewording.

SetsAndReadsContextValues sets "AC-101" and then expects the boxed true back from GetContextValue. Exactly this kind of test is blind to a SetContextValue hook that rewrites sContextValue, because the value read back is not the value set. At the end, sContextName must be "ICT_ACCOUNT" and sContextValue must equal "AC-101". sContextValue is typed object, so Assert.Equal infers object and compares by the string's own Equals. A boxed true left in the variable would fail with a clear message.

I am deliberately limiting this to the five theories whose steps carry request values through several hooks. BuildsTheScreen, PreProcesses, ResetsTheScreen and the small getter theories pass only the shared fields, a null context, a single name, or nothing at all by ref. They could call the helper later, but the gap that matters, later calls silently receiving a changed value, lies in these five. The FillMessageObject theories pass nothing by ref and are untouched.

Edge cases. The exception check uses both Assert.Same and the message, so a hook that replaces exx with a new Exception("failed") is caught by identity. The emptiness checks rely on Assert.Empty accepting any IEnumerable, and both Dictionary and Hashtable qualify. No existing assert is loosened. Every new check comes after all existing ones, so a theory that fails today still fails at the same point and for the same reason.

The exx field comment also becomes false, since some tests will now check that the handlers give the same exception back. I will say so and name where that happens. The class-level comment stays accurate: it describes which calls are made and in what order, and that does not change. The helper and constructor sit with the fields so the relation between each field and its kept copy is plain.

What the new checks pin down is a contract the runtime relies on. The screen hands the by-ref arguments and context items back as it received them, at least for the hooks these screens implement. If a screen later needs to rewrite an argument on purpose, the failing assert will name the argument and both values. That is the right prompt to write a dedicated theory for the new behaviour instead of letting it pass unseen.

@@ -67,10 +67,46 @@
         /// </summary>
         private ISessionManager ISManager = new SessionManager();
         /// <summary>
-        /// Handed by ref to every ErrHdlr hook; the tests check only what the handlers return and
-        /// that they accept it, and nothing here ever throws it.
+        /// Handed by ref to every ErrHdlr hook; the tests check what the handlers return, that they
+        /// accept it and, where AssertRefArgumentsKept is called, that they hand the same exception
+        /// back. Nothing here ever throws it.
         /// </summary>
         private Exception exx = new Exception("failed");
+
+        /// <summary>
+        /// The objects the four fields above held when this instance was built. The hooks receive
+        /// the fields by ref, so these copies show whether a hook handed back the same objects.
+        /// </summary>
+        private readonly Dictionary<string, object> htContextItemsGiven;
+        private readonly Hashtable htItemsGiven;
+        private readonly ISessionManager ISManagerGiven;
+        private readonly Exception exxGiven;
+
+        public ScreenJobsTests()
+        {
+            // The field initializers have already run, so these are the objects every hook of
+            // this run is first given.
+            htContextItemsGiven = htContextItems;
+            htItemsGiven = htItems;
+            ISManagerGiven = ISManager;
+            exxGiven = exx;
+        }
+
+        /// <summary>
+        /// Both context forms must still be the objects this instance made and still be empty, and
+        /// the session manager and the exception must be the same objects, the exception still
+        /// carrying its message. Called at the end of the theories whose hooks take these by ref.
+        /// </summary>
+        private void AssertRefArgumentsKept()
+        {
+            Assert.Same(htContextItemsGiven, htContextItems);
+            Assert.Empty(htContextItems);
+            Assert.Same(htItemsGiven, htItems);
+            Assert.Empty(htItems);
+            Assert.Same(ISManagerGiven, ISManager);
+            Assert.Same(exxGiven, exx);
+            Assert.Equal("failed", exx.Message);
+        }
 
         /// <summary>
         /// Walks the construction hooks in the order the runtime reaches them: Constructor_Start,
@@ -169,6 +205,15 @@
             Assert.Equal(1, oCallOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htItems));
             Assert.Equal(1, oCallOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htContextItems, ref exx));
             Assert.Equal(1, oCallOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htItems, ref exx));
+
+            // Every call above took the link, item, instance and value by ref and reused them, so
+            // they must come back exactly as they were set; otherwise a later call would quietly
+            // have been given something else.
+            Assert.Equal("lnk", sLinkID);
+            Assert.Equal("acno", sDataItemName);
+            Assert.Equal(1, nInstance);
+            Assert.Equal("AC-101", sValue);
+            AssertRefArgumentsKept();
         }
 
         /// <summary>
@@ -220,6 +265,17 @@
             sTargetURL = null;
             Assert.True(((IILBO)oScreen).PerformTask("btnSave", "click", "", out sTargetURL));
             Assert.Equal("", sTargetURL);
+
+            // The hooks took the service name, service result, context, message, handler and
+            // broker by ref; each must come back as it was passed, the message object still being
+            // the one the session manager hands out.
+            Assert.Equal("acvwacinfo_sr_save", sServiceName);
+            Assert.True(bServiceResult);
+            Assert.Null(ISMContext);
+            Assert.Same(ISManager.GetMessageObject(), IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            AssertRefArgumentsKept();
         }
 
         /// <summary>
@@ -240,9 +296,10 @@
             AsyncCallback cb = delegate (IAsyncResult result) { };
             VWRequestState reqState = new VWRequestState();
             // Task implements IAsyncResult, so a completed Task<bool> serves as the result the End
-            // hooks receive. The EndExecuteService hooks take it by ref and could replace it for
-            // the calls after them.
+            // hooks receive. The EndExecuteService hooks take it by ref, so arGiven keeps the
+            // original to show that they hand the same result on to the calls after them.
             IAsyncResult ar = Task.FromResult(true);
+            IAsyncResult arGiven = ar;
 
             Assert.True(oCallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
             Assert.True(oCallOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
@@ -260,6 +317,15 @@
             Assert.True(oCallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(oCallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(oCallOut.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref exx));
+
+            // The result and every by-ref argument must come back as they were passed.
+            Assert.Same(arGiven, ar);
+            Assert.True(bServiceResult);
+            Assert.Null(ISMContext);
+            Assert.Same(ISManager.GetMessageObject(), IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            AssertRefArgumentsKept();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -267,8 +333,9 @@
         {
             // Loads a one-element ScreenInfo document and passes its root element through the
             // GetScreenData, UpdateScreenData and GetTaskData steps, each placed between its Start
-            // hooks and its End and ErrHdlr hooks. None of them returns a value, so the test
-            // passes when no call throws.
+            // hooks and its End and ErrHdlr hooks. None of them returns a value, so besides
+            // throwing nothing the test checks only that the tab name, task name, node and shared
+            // arguments come back as they were passed.
             object oScreen = CreateScreen(sScreen);
             IILBO oIlbo = (IILBO)oScreen;
             IIlboCallOut oCallOut = (IIlboCallOut)oScreen;
@@ -303,6 +370,13 @@
             oIlbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
             oCallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             oCallOut.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref exx);
+
+            // The node must still be the document's root element itself; its content is left to
+            // the screen, which may read or fill it.
+            Assert.Equal("", sTabName);
+            Assert.Equal("acvwacinfo_save", sTaskName);
+            Assert.Same(xmlDoc.DocumentElement, nodeScreenInfo);
+            AssertRefArgumentsKept();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -334,6 +408,12 @@
             Assert.Null(oCallOut.GetContextValue_End(ref sContextName, ref htItems));
             Assert.Null(oCallOut.GetContextValue_ErrHdlr(ref sContextName, ref htContextItems, ref exx));
             Assert.Null(oCallOut.GetContextValue_ErrHdlr(ref sContextName, ref htItems, ref exx));
+
+            // What is read back differs from what was set, so the name and value passed by ref
+            // must be checked directly: both must still be what the test set.
+            Assert.Equal("ICT_ACCOUNT", sContextName);
+            Assert.Equal("AC-101", sContextValue);
+            AssertRefArgumentsKept();
         }
 
         /// <summary>
